The more-products list always goes back to page 1 when it is enabled again. Someone who has paged to page 3, leaves the list and comes back has to page forward all over again. We want a per-list setting, off by default, that makes the list reopen on the page it last showed. If that page no longer has any products, the list should load the first page instead of stopping on an empty one. Code that opens the list afresh also needs a way to ask for page 1. Lists that leave the setting off must behave as they do now.

The cause is in OnEnable, which assigns NowPage=1 unconditionally. Unity calls OnEnable every time the object becomes active, not only the first time, so hiding the list and showing it again counts as a fresh start. The component has no notion of a return visit, and whatever page was showing before is overwritten by that assignment.

The information needed is already at hand. When a page of results arrives, the NowMoreProductsWithPage setter copies its Page into nowPage. That is the right moment to remember a page, because it is one the list has really been given. I record it there in keptPage. Reading nowPage at enable time would be less reliable: it is also the number used for the next request, so it can name a page that was asked for and never arrived.

The behaviour has to be opt-in. Some screens may rely on starting at page 1, and I know the component is added from code in places as well as being configured through its public fields. A public bool keepPage that defaults to false covers both: a list built without mentioning it takes the else branch in OnEnable and assigns NowPage=1 exactly as today. Serialized lists that have no value for the new field should also come up false.

Take a list whose last result had Page 3. Under the present lines, enabling it again sets NowPage to 1. With keepPage on, keptPage is 3, so OnEnable sets NowPage to 3 and the request goes out for page 3. With keepPage off, keptPage still becomes 3 but nothing reads it, and NowPage becomes 1. If the last result had Page 1, both branches come to the same thing, which is why the test is keptPage>1. That comparison also covers a result reporting Page 0 for an empty catalogue, which must never turn into a request for page 0.

Restoring a page brings in a case that a fixed start at page 1 avoids: the catalogue can shrink while the list is hidden. If page 3 had a single product and it is withdrawn, asking for page 3 may produce either a null result or a page with an empty List. Which of the two the server gives still has to be checked, so I treat both as the same situation. After the page request has finished, a restored load that ended with nothing sets nowPage to 1 and asks once more, waiting on isRequesting just as the request before it does.

I assign nowPage directly there rather than going through NowPage. The property runs ShowPage, which restarts the very coroutine that is executing and would fetch the full product list a second time for no benefit. Staying inside the coroutine also means loadingObj is hidden only after the second request is done. The empty page may be drawn briefly underneath while that request runs, but the loading object is still up at that point, so I accept it.

The fallback should apply only to a restored load. If somebody pages forward and gets nothing back, sending them to page 1 would be a separate change in behaviour. OnEnable therefore raises restoringPage just before assigning NowPage, and ShowAllCoroutine copies it into a local and clears it before its first yield. Unity runs a coroutine up to its first yield as part of starting it, so the flag belongs to exactly one load. A press on the next or previous button during a restore starts a load whose local is false.

I considered falling back to the last page that still exists, using Total from the result. That is friendlier when the result carries a total, but a null result carries none, so page 1 would be needed as a second fallback anyway. One rule is easier to explain, and page 1 is where every visit starts today.

A setting alone cannot tell returning to the list from opening it anew, since both arrive as OnEnable. Only the caller knows the difference, so ForgetPage lets it say so by putting keptPage back to 1 before the object is enabled. It loads nothing itself and works on an inactive object, being an ordinary method call. Calling it while a list is showing is allowed too, though the next page to arrive is remembered again, and its comment says as much.

A test should pin down five things: with keepPage off, a second enable requests page 1 after page 3 was shown; with it on, the second enable requests page 3; ForgetPage in between gives page 1 again; a restored page that comes back null or empty is followed by exactly one request for page 1; and the loading object is hidden at the end of each. If the first page is empty too, the list ends in whatever state that result gives it, with no third request.

@@ -1,6 +1,7 @@
 /*
  * Paged list of more products, six per page. Setting NowPage runs ShowPage; this happens on enable
- * with page 1, and through NextPage and PrePage. ShowPage restarts ShowAllCoroutine, which fetches
+ * with page 1, or with the last page shown when keepPage is on, and through NextPage and PrePage.
+ * A kept page that comes back empty is replaced by page 1. ShowPage restarts ShowAllCoroutine, which fetches
  * the full product list and then the current page, waiting on the manager's isRequesting flag
  * after each while the loading object is shown. The NowMoreProductsWithPage setter either fills
  * the grid, page display and buttons, or, for null, shows the empty state and clears the grid.
@@ -36,6 +37,17 @@
 
 	int maxDepth;
 
+	/// <summary>
+	/// When on, enabling the list again reopens the page it last showed instead of page 1.
+	/// </summary>
+	public bool keepPage=false;
+
+	// Page number of the last page data received; only used when keepPage is on.
+	int keptPage=1;
+
+	// Set by OnEnable for the one load that reopens the kept page.
+	bool restoringPage=false;
+
 	public MoreProductsWithPage NowMoreProductsWithPage{
 		get{
 			return nowMoreProductsWithPage;
@@ -48,6 +60,8 @@
 
 				totalPage=nowMoreProductsWithPage.Total;
 				nowPage=nowMoreProductsWithPage.Page;
+				// Remembered here, so a page that was requested but never arrived is not kept.
+				keptPage=nowPage;
 				SetPage(nowPage,totalPage);
 				
 				// Both buttons are shown first and then hidden at the ends; page 1 of 1 hides
@@ -114,8 +128,22 @@
 	
 	}
 
+	/// <summary>
+	/// Makes the next enable start at page 1 even when keepPage is on. Call it before the list
+	/// is enabled; page data that arrives afterwards is remembered again.
+	/// </summary>
+	public void ForgetPage () {
+		keptPage=1;
+	}
+
 	void OnEnable() {
-		NowPage=1;
+		if (keepPage && keptPage>1) {
+			// Must be set first, because the NowPage setter starts the load.
+			restoringPage=true;
+			NowPage=keptPage;
+		}else {
+			NowPage=1;
+		}
 
 	}
 
@@ -213,6 +241,10 @@
 	}
 
 	IEnumerator ShowAllCoroutine(){
+		// Taken over before the first yield, so the flag counts for this load only.
+		bool restoring=restoringPage;
+		restoringPage=false;
+
 		loadingObj.SetActive(true);
 		yield return getMoreProductsManager().getMoreProductList(gameObject,"SetAllData");
 		
@@ -228,6 +260,18 @@
 			yield return null;
 		}
 
+		// The kept page may have gone while the list was hidden; page 1 is loaded instead.
+		// nowPage is set directly, because the NowPage setter would restart this coroutine.
+		if (restoring && (nowMoreProductsWithPage==null
+			|| nowMoreProductsWithPage.List==null
+			|| nowMoreProductsWithPage.List.Count==0)) {
+			nowPage=1;
+			yield return getMoreProductsManager().getMoreProductListByPage(gameObject,"SetPageData",nowPage,pageLimit);
+
+			while (getMoreProductsManager().isRequesting) {
+				yield return null;
+			}
+		}
 
 		loadingObj.SetActive(false);
 	}
